A line typed at the console can hold only one key, and each line plays exactly one second. To walk three squares right, a player types "right" three times. To wait out a long stretch, such as the 45 seconds a hug takes, they type 45 empty lines and get 45 full state dumps in return. Scripted play becomes tedious and the output hard to read. A line should be able to take a count after its word, as in "right 3" or "wait 45". The word is then played that many times, one second each, with the state printed once at the end. Plain one-word lines and empty lines must behave exactly as they do now.

Today `Play` treats the whole trimmed line as a single key name. "click" invokes the Start button. A name found in `keys` is pressed for one frame and released before the other 49. An empty string presses nothing. Anything else prints "unknown key: " followed by the whole line. In every case the line runs 50 frames, and `Main` prints `Show()` once after it. So a line is always one second of game time and one key at most.

That is the gap. "right 3" is not in `keys`, so today it prints "unknown key: right 3" and runs 50 frames with nothing pressed. "wait 45" does the same. Nothing can be repeated without retyping it. Long waits matter in this game: one of the tests runs `Program.Frames(45 * 50)` to let a hug play out. The only way to reproduce that at the console is 45 blank lines, each followed by a full listing of every sprite. A count after the word fixes both cases.

I split the work in two. `Play` keeps its name, its single string parameter and its public signature, because the test harness calls `Program.Play(key)` with one argument. It now parses the line. The old body becomes a private `Once` that plays one word for one second: press for one frame, release, then 49 more frames. `Play` calls `Once` as many times as the count says. `Show` still runs only once per line in `Main`, so "wait 45" prints one state after 2250 frames rather than 45 states.

Parsing splits the line on spaces and tabs, dropping empty entries. The first word is the key and the optional second word is the count. An empty line gives no words, so the word is "" and the count is 1. That is the same 50 silent frames as now. A lone word gives a count of 1, so "right", "click" and "esc" behave exactly as before.

For the count itself I use `int.TryParse`. Zero, negative numbers, non-numbers and a third word are reported as "bad count: " with the whole line. The word is then played once. I considered refusing the line entirely, but the file already treats a bad word leniently: it reports it and still runs the second. Following that keeps every line advancing the game by at least a second. One detail matters here: `int.TryParse` writes 0 into `times` when it fails, so the error branch sets it back to 1.

I also add "wait" as a word that presses nothing. Today an empty line is the only way to say "just let time pass", and an empty line cannot carry a count. "wait" alone is the same as an empty line, and "wait 45" is forty-five of them. I don't put "wait" in the `keys` dictionary, because every value there is a `KeyCode` that `Play` presses and releases, and "wait" has no key.

Unknown words move from `Once` into `Play`. With a count, leaving the check in `Once` would print "unknown key: foo" once per repetition. Now it is printed once, naming just the word. The word is then replaced by "", so each repetition runs a quiet second. "foo" alone still prints "unknown key: foo" before any frame runs, as it does now. A multi-word line changes its messages: "foo bar" used to print "unknown key: foo bar". It now prints "bad count: foo bar" and then "unknown key: foo". This is the one difference a caller could notice for input that worked before, and that input was already an error.

A few things stay as they are. `Main` still trims the line and echoes it after "> ", so "right 3" is echoed as typed. "click" with a count presses the Start button once per second, which after the first click probably finds no "Start" object, and the `?.` already guards that. `Input.Release` is still called only for names in `keys`, right after the first frame of each repetition. A key is therefore never held across repetitions: "right 3" is three separate presses, not one long hold. That matches what typing "right" three times does today.

Two worked examples. "right 3" today: one error line, 50 frames, nothing pressed. After the change: no error, and the right arrow is pressed on frames 1, 51 and 101, released after each. That is 150 frames in all, then a single `Show`. "wait 45" today: "unknown key: wait 45" and 50 frames. After: no error, 2250 frames with nothing pressed, the same span the hug test runs through `Frames`.

Comments need mending in three places. The summary on `keys` says an empty line presses nothing and does not mention counts. The comment inside the old body says "each typed line runs the same 50 frames as Boot", which is now true per repetition, not per line. The header line says keys are typed one a line, which should mention the optional count. Tests should check several things. A lone word still runs exactly 50 frames. "right 3" moves the snake as three separate rights would. "wait 2" equals two empty lines. "right 0", "right x" and "right 3 4" report "bad count" and play "right" once.

@@ -1,4 +1,5 @@
-// The start: it plays the editor's part (Scenes builds each scene's objects) and the player's (keys typed one a line).
+// The start: it plays the editor's part (Scenes builds each scene's objects) and the player's (keys typed one a line,
+// each with an optional count of how many times to play it).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,8 +9,9 @@
 
 public static class Program {
     /// <summary>
-    /// Each typed word presses one key for a frame. "click" is handled apart in Play, and an empty
-    /// line presses nothing but still runs a second of frames.
+    /// Each typed word presses one key for a frame. "click" is handled apart in Play, and "wait" or
+    /// an empty line presses nothing but still runs a second of frames. A count after the word, as
+    /// in "right 3", plays it that many times.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
         { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow },
@@ -43,17 +45,39 @@
         Frames(50);
     }
 
-    // Holds the key down for one frame, then runs out the second.
+    /// <summary>
+    /// Plays one typed line: a word, then optionally how many times to play it, as in "right 3" or
+    /// "wait 45". Each time runs one second, so "right 3" runs 150 frames and "wait 45" runs 2250.
+    /// A count that is not a whole number above zero, or anything after it, is reported and the
+    /// word is played once.
+    /// </summary>
     public static void Play(string key) {
+        string[] words = key.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string word = words.Length > 0 ? words[0] : "";
+        int times = 1;
+        if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out times) || times < 1))) {
+            Console.Error.WriteLine("bad count: " + key);
+            times = 1;
+        }
+        // An unknown word is reported once and then plays as an empty line, pressing nothing.
+        if (word != "" && word != "wait" && word != "click" && !keys.ContainsKey(word)) {
+            Console.Error.WriteLine("unknown key: " + word);
+            word = "";
+        }
+        for (int i = 0; i < times; i++) {
+            Once(word);
+        }
+    }
+
+    // Holds the key down for one frame, then runs out the second. "wait" and "" press nothing.
+    static void Once(string key) {
         if (key == "click") {
             GameObject.Find("Start")?.GetComponent<Button>().onClick.Invoke();
         } else if (keys.ContainsKey(key)) {
             Input.Press(keys[key]);
-        } else if (key != "") {
-            Console.Error.WriteLine("unknown key: " + key);
         }
-        // The key is down for one frame and released before the other 49, so each typed line runs
-        // the same 50 frames as Boot.
+        // The key is down for one frame and released before the other 49, so each time a word is
+        // played it runs the same 50 frames as Boot, and a line with a count runs that many seconds.
         Frames(1);
         if (keys.ContainsKey(key)) {
             Input.Release(keys[key]);
